The entry grid only re-filters its rows when the control's own Ear, ConductionType or AidedType changes. The filter also depends on each reading set's IsSelected, Ear, ConductionType and AidedType. So when a reading set is selected or deselected elsewhere, or one of those values changes, the grids keep showing stale rows until one of the control's properties happens to change. The grids should follow those reading-set changes on their own. Changes to other reading-set values must not disturb the user's editing. Nothing should stay subscribed once the control is unloaded.

Today the rows in both grids come from two CollectionViewSource resources. Their filter handlers call CanControlDisplay or CanControlDisplayMaskable. CanControlDisplay accepts an item only if it is a BaseReadingSetViewModel with IsSelected true. Its Ear and ConductionType must equal the control's. Its AidedType must also match, unless the conduction type is bone. The only thing that ever runs those filters again is the static CancelEdit helper. It cancels edits in ConductionDataGrid and MaskingDataGrid and then calls Refresh on both views. That helper is wired only to the change callbacks of the three dependency properties.

That leaves a real gap. The filter reads four values from the item, but nothing watches the item. Take a reading set with Ear Left, ConductionType Air, AidedType Unaided and IsSelected false, in a control set to Left, Air and Unaided. The filter rejects it, which is right. Now the reading set becomes selected somewhere else in the module. IsSelected turns true, but no refresh happens. The row stays hidden until someone changes the control's Ear, ConductionType or AidedType. Deselecting a shown reading set has the mirror problem: its row stays on screen and can still be edited. The same holds if a reading set's Ear or AidedType is reassigned.

The natural cure is to listen for PropertyChanged on the items in the collection the views are built over. When the filter-relevant properties change, run the same cancel-and-refresh path the dependency properties already use. I only cast to INotifyPropertyChanged, so items that do not implement it are simply not watched and behave as before. The reading-set view models probably do implement it, since the grids bind to them for editing.

I considered turning on live filtering on the CollectionViewSource objects instead. Those objects are declared in the markup, and live shaping would not cancel an open grid edit before re-evaluating an item. The existing code cancels edits twice per grid before refreshing, which suggests a refresh during an open edit transaction was a problem before. Routing item changes through CancelEdit keeps one rule for every way rows can move in or out of the grids. It also keeps all of this behaviour in the code-behind.

The work splits into three layers. At the top, the control subscribes in Loaded and unsubscribes in Unloaded. It watches the View property of the VisibleReadingSetsViewSource resource through a DependencyPropertyDescriptor. If the source binding resolves after Loaded, or later points at a different collection, the subscriptions follow the new view's SourceCollection. OnLoaded removes the value-changed handler before adding it, so a second Loaded before an Unloaded does not leave two handlers. Unloaded removes it. That matters because AddValueChanged holds the handler strongly and would otherwise keep the control alive.

The middle layer tracks the collection. If SourceCollection implements INotifyCollectionChanged, added items get a PropertyChanged subscription and removed items lose theirs. A Reset drops every subscription and re-subscribes to whatever the collection now holds. A Move reports the item in both OldItems and NewItems. It is unsubscribed and then subscribed again, which nets out to one subscription. Added or removed items do not need a refresh of their own, because the view filters new items itself when the collection reports them.

I keep the subscriptions in a List rather than a set, one entry per subscription. If the same view model occurs twice in the source collection, it is subscribed twice and listed twice. Removing one occurrence removes one list entry and one handler, so the counts cannot drift apart. UnobserveItem only detaches the handler when Remove actually found the entry, so a stray OldItems entry never unbalances anything.

The bottom layer decides what counts as relevant. The property names checked are exactly the four that CanControlDisplay reads: IsSelected, Ear, ConductionType and AidedType. A PropertyChanged with a null or empty name means every property changed, so that schedules a refresh too. Any other property is ignored. This matters for editing: changing a value in a cell commits to the view model and raises PropertyChanged for that value. If every notification refreshed the views, each commit would cancel the edit around it and reset the grid while the user is typing. I mention the list in the CanControlDisplay comment as well, so whoever changes the filter sees that the list has to follow.

The refresh is not run synchronously from the PropertyChanged handler. ScheduleRefresh sets a pending flag and posts CancelEdit to the Dispatcher at DataBind priority. Further notifications while the flag is set are absorbed. For example, toggling selection on many reading sets at once raises many IsSelected changes but gives one cancel-and-refresh. Deferring also means that a notification raised while the grid is committing a cell, inside an edit transaction, does not cancel or refresh halfway through that commit. By the time the posted call runs, the commit has finished and CancelEdit only has to close whatever edit is still open.

In the example above, the unselected Left/Air/Unaided reading set flips IsSelected to true. Under the present lines nothing happens. With the change, the IsSelected notification matches the list and a refresh is posted. CancelEdit runs and both views refresh. VisibleReadingSetsViewSourceFilter now accepts the item, and the row appears in the conduction grid. If the item is a MaskableToneReadingSetViewModel, CanControlDisplayMaskable also accepts it and it appears in the masking grid. Second example: the same reading set, already shown, raises PropertyChanged for some value that is not one of the four names. The handler returns without scheduling anything, so an edit open in either grid is left alone. That is the same as today.

I only watch the general view source. The maskable view is a narrower filter over reading sets and probably shares the same source collection. That still has to be checked against the markup. Either way, CancelEdit refreshes both views whenever anything relevant changes. If the two sources ever differ, the maskable side would need its own tracking, and the OnLoaded comment notes that it probably shares the collection. The class header comment currently says only the three control properties cause a re-filter. That is no longer the whole story, so I extend it. The CancelEdit comment also gains a line saying the scheduled refresh calls it.

There are a few edge cases. If the control unloads while a refresh is still pending, the posted call runs against grids that are no longer shown. Cancelling and refreshing them is harmless. One behaviour needs a check: if a grid column lets the user edit AidedType, Ear or ConductionType of the row itself, the deferred CancelEdit cancels the still-open row edit after the cell commit. For items that implement IEditableObject that would roll the row back. These four values probably come from the surrounding context rather than grid columns, but that should be confirmed. The new code needs imports for the collection interfaces, the generic List, Action and EventArgs from System, and DispatcherPriority.

A test should pin down several cases. A control showing Left/Air/Unaided with an unselected matching reading set gains the row after IsSelected becomes true and the dispatcher runs. Deselecting removes the row. A bone reading set with a different AidedType appears when selected, as the bone exception says. A change to an unrelated property does not cancel an open cell edit. Removing an item from the source and then changing its IsSelected causes no refresh. Replacing the source collection moves the subscriptions to the new items. After Unloaded, no item change reaches the control.

@@ -3,13 +3,20 @@
  * ConductionType and AidedType dependency properties. Two CollectionViewSource resources use the
  * filter handlers at the bottom, which call CanControlDisplay or CanControlDisplayMaskable.
  * Changing any of those three properties cancels open edits in both grids and refreshes both
- * views, so rows are filtered again against the new values. Selecting a cell starts editing it
- * straight away.
+ * views, so rows are filtered again against the new values. A change to IsSelected, Ear,
+ * ConductionType or AidedType on a reading set in the source collection does the same, once the
+ * dispatcher reaches it, so rows appear and disappear as the reading sets themselves change.
+ * Selecting a cell starts editing it straight away.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ObdeVex.Common.AudiometryChart.ViewModels;
 using ObdeVex.Domain;
 using ObdeVex.Model.Audiometry;
@@ -76,9 +83,36 @@
             DependencyProperty.Register("VisibleReadingSetOnly",
                 typeof (bool), typeof (EntryGrid), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The item properties that CanControlDisplay reads. A PropertyChanged for any of them, or
+        /// one with no property name, which means every property changed, can move a reading set
+        /// into or out of the grids and so schedules a refresh. Other property changes are ignored.
+        /// </summary>
+        private static readonly string[] FilterPropertyNames =
+        {
+            "IsSelected", "Ear", "ConductionType", "AidedType"
+        };
+
+        private static readonly DependencyPropertyDescriptor ViewPropertyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(CollectionViewSource.ViewProperty,
+                typeof (CollectionViewSource));
+
+        /// <summary>
+        /// One entry per subscription, so an item that occurs twice in the source collection is
+        /// subscribed twice and a single removal drops only one of them.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
+        private INotifyCollectionChanged _observedCollection;
+
+        private bool _refreshPending;
+
         public EntryGrid()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public AidedType AidedType
@@ -126,7 +160,8 @@
         /// <summary>
         /// DataGrid.CancelEdit is called twice on each grid: the first call ends a cell edit and
         /// the second ends the row edit still open around it. Refreshing each view runs its filter
-        /// handler again for every item.
+        /// handler again for every item. Besides the three property callbacks, ScheduleRefresh
+        /// calls it when a reading set changes a property the filter reads.
         /// </summary>
         private static void CancelEdit(EntryGrid eg)
         {
@@ -144,7 +179,8 @@
         /// Accepts an item only if it is a BaseReadingSetViewModel that is selected and matches Ear
         /// and ConductionType. AidedType must also match, except for bone conduction, where it is
         /// ignored. For example, a selected bone reading set for the same ear passes even when its
-        /// AidedType differs from the control's.
+        /// AidedType differs from the control's. The item properties read here are the ones listed
+        /// in FilterPropertyNames; keep the two in step.
         /// </summary>
         private bool CanControlDisplay(object x)
         {
@@ -187,6 +223,138 @@
         }
 
         /// <summary>
+        /// Moves the subscriptions to a new source collection, or drops them all when it is null.
+        /// Items are watched whether or not the collection itself reports changes.
+        /// </summary>
+        private void ObserveCollection(IEnumerable collection)
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= OnSourceCollectionChanged;
+                _observedCollection = null;
+            }
+            UnobserveAllItems();
+
+            if (collection == null)
+            {
+                return;
+            }
+
+            _observedCollection = collection as INotifyCollectionChanged;
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += OnSourceCollectionChanged;
+            }
+            ObserveItems(collection);
+        }
+
+        private void ObserveItems(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnItemPropertyChanged;
+                    _observedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                Array.IndexOf(FilterPropertyNames, e.PropertyName) >= 0)
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Watches the general view source; the maskable view probably shares its source
+        /// collection, and ScheduleRefresh refreshes both views either way. The handler is removed
+        /// before it is added so that a second Loaded before Unloaded does not subscribe twice.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var source = (CollectionViewSource) Resources["VisibleReadingSetsViewSource"];
+            ViewPropertyDescriptor.RemoveValueChanged(source, OnViewChanged);
+            ViewPropertyDescriptor.AddValueChanged(source, OnViewChanged);
+            ObserveCollection(source.View?.SourceCollection);
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnobserveAllItems();
+                ObserveItems((IEnumerable) _observedCollection);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    UnobserveItem(item as INotifyPropertyChanged);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                ObserveItems(e.NewItems);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            var source = (CollectionViewSource) Resources["VisibleReadingSetsViewSource"];
+            ViewPropertyDescriptor.RemoveValueChanged(source, OnViewChanged);
+            ObserveCollection(null);
+        }
+
+        private void OnViewChanged(object sender, EventArgs e)
+        {
+            ObserveCollection(((CollectionViewSource) sender).View?.SourceCollection);
+        }
+
+        /// <summary>
+        /// Runs CancelEdit once the dispatcher reaches DataBind priority, so that several item
+        /// changes in a row cause one refresh and an edit the grid is committing finishes before
+        /// the views are refreshed.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                _refreshPending = false;
+                CancelEdit(this);
+            }));
+        }
+
+        private void UnobserveAllItems()
+        {
+            foreach (var notifier in _observedItems)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _observedItems.Clear();
+        }
+
+        private void UnobserveItem(INotifyPropertyChanged notifier)
+        {
+            if (notifier != null && _observedItems.Remove(notifier))
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Filter handler for the general view source; it sets Accepted from CanControlDisplay.
         /// </summary>
         private void VisibleReadingSetsViewSourceFilter(object sender, FilterEventArgs e)
